When a conversion is refused, the error only says "configuracao atual inválida!". It does not say which setting was active, although declared values such as acimaDoMeio and Isometrica end there and program code does select them. A zero or NaN factor silently produces unusable points. Because both settings are global, it is hard to tell which projection was in force.

Make the error keep its opening words but identify the offending value and the accepted ones. Trace the settings when they change, and warn about a bad factor or an unusable inverse, without flooding per point. Results and exception types stay the same.

Every conversion depends on two public static fields, configTransformacao and FactorIsometrico, that any code may change at any moment. When something looks wrong on screen, the first question is which projection and which factor were in force, and at present nothing answers it. The fields hold only their latest values, and Convert reads them without leaving any record.

The worst spot is the end of Convert. The throw there says "configuracao atual inválida!" and nothing else, so a developer has to attach a debugger just to learn the value. The comment above it makes matters worse: it speaks of values outside the four declared cases and gives an integer cast as its example, which suggests a corrupt value. In fact acimaDoMeio, abaixoDoMeio and Isometrica are ordinary members of Configuracao that have no case in the switch, so they land there too.

This is not far-fetched. UtilAmazonia assigns acimaDoMeio and UtilVetores assigns Isometrica, and both also call GetPonto3D. I infer that these calls probably go through Convert and fail, though the exact order of assignment and call still has to be checked. Either way, the error should say plainly that the value is declared but has no projection. Giving those members a projection would mean inventing geometry that the code does not define, so I leave the refusal in place and only explain it better.

The exception therefore stays an InvalidOperationException and its text still opens with "configuracao atual inválida!". After that come the value, its number, the reason and the four values that do work. With Isometrica active, the present message is just the opening words. The new one goes on to name Isometrica, says "declarada, mas sem projecao", and lists paraDeitadaLaizq, paraDeitadaLaDirt, paraLaizqDpraCima and paraLaizqDpraBaixo. For an integer cast such as 42, Enum.IsDefined returns false, so the reason becomes "fora dos valores declarados" and the value prints as 42.

The second gap is the factor. The projection used by paraLaizqDpraBaixo divides both v.X and v.Z by f. With a factor of 10, the point (2, 3, 6) becomes 2 + 0.6 = 2.6 and 3 + 0.2 + 0.6 = 3.8. With a factor of 0, the point (2, 3, 0) computes 0 / 0 in both coordinates and comes back as NaN, NaN, with no exception, because floating-point division never throws. The new code returns the same NaN values but also writes a warning that names the configuration and the factor. I prefer a warning to an exception here, since throwing would change what callers get today.

For the settings themselves, I considered turning the two public fields into properties whose setters write to the trace. That would catch each assignment at its source, but it changes the shape of public members, and code that passes one of them by reference or was compiled against the field would break. It would also report assignments that no conversion ever uses. Noticing a change inside Convert keeps the fields as they are and reports exactly what took effect. The cost is that the trace shows the first use of a new setting, not the line that assigned it.

Volume decides whether this is usable at all. Conversions run point by point, so a line per call would bury everything else. RegistrarConfiguracao remembers the last configuration and factor it saw, and writes only when one of them differs or on the very first conversion. A thousand points under one setting give one line. Code that switches the setting, converts, and switches back before converting again gives a line each way, which is precisely the history I want. The information line also carries the previous configuration, so a switch can be read without hunting backwards.

One detail in that comparison matters. If the factor is NaN, the != operator says it differs from itself, so a plain comparison would warn on every point. double.Equals treats two NaN values as equal, so the warning appears once. The nullable configRegistrada gives a clear "not seen yet" state, without borrowing one of the real enum members for it.

The inverse in GetPonto3D needs its own check, because its determinant can fail even when the factor is neither zero nor NaN. The lines divide by det without looking at it. If a very small factor makes the accumulated terms so large that a, b and c round to the same number q, then det is q * q - q * q, which is 0. For the screen point (10, 4), s becomes 6q / 0, positive infinity, and t becomes negative infinity. The check covers zero, NaN and infinity, and the arithmetic after it runs just as it does now.

That warning needs the same restraint, so inversaAvisada allows it once and RegistrarConfiguracao clears it whenever the settings change. The matrix being inverted is probably built through Convert, which means the flag is cleared before the determinant is examined, and a newly broken setting gets its own warning. If several threads convert at once, these unsynchronised fields could give a duplicate or missing trace line, but they never feed into a computed point. I accept that rather than take a lock on every conversion.

In Convert I read the configuration once into a local and use it for the trace, the switch and the error text, so the message always names the value that was actually refused. For output I use Trace from System.Diagnostics, which needs only one import and lets the host program choose its listeners. I also put a short comment beside the three enum members, so that whoever picks one learns about the refusal before running anything.

A test should set each of the three unsupported members and assert the exception type, the opening words and the member name. With a listener attached, it should also confirm that two conversions under one setting write one line, that a change of factor writes another, and that a NaN factor warns only once. Such tests have to restore both static fields afterwards. Any code that compares the complete exception text would need to be adjusted, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas
 {
@@ -10,6 +11,7 @@
             paraDeitadaLaDirt,
             paraLaizqDpraCima,
             paraLaizqDpraBaixo,
+            // Sem projecao: Convert recusa os tres valores seguintes.
             acimaDoMeio,
             abaixoDoMeio,
             Isometrica
@@ -25,9 +27,18 @@
         /// </summary>
         public static Configuracao configTransformacao = Configuracao.paraLaizqDpraCima;
 
+        // Last settings written to the trace; configRegistrada is null until the first conversion.
+        private static Configuracao? configRegistrada;
+        private static double fatorRegistrado;
+
+        // True once GetPonto3D has warned about its inverse under the registered settings.
+        private static bool inversaAvisada;
+
         public static MyVetor Convert(MyVetor Input)
         {
-            switch (configTransformacao)
+            Configuracao config = configTransformacao;
+            RegistrarConfiguracao(config, FactorIsometrico);
+            switch (config)
             {
                 case Configuracao.paraDeitadaLaizq:
                     return ISOMETRICO_laIzq_deitada(Input);
@@ -39,9 +50,9 @@
                     // paraLaizqDpraBaixo uses the same projection as paraLaizqDpraCima.
                     return ISOMETRICO_LaizqParaDIretaDeCimaPraBaixo(Input);
             }
-            // Reached only for values outside the four declared cases, such as an integer cast to
-            // Configuracao.
-            throw new InvalidOperationException("configuracao atual inválida!");
+            // Reached for the declared values that have no projection (acimaDoMeio, abaixoDoMeio
+            // and Isometrica) and for undeclared ones, such as an integer cast to Configuracao.
+            throw new InvalidOperationException(DescreverConfiguracaoInvalida(config));
         }
 
         /// <summary>
@@ -87,6 +98,13 @@
                 c += m.data[i, 1] * m.data[i, 1];
             }
             double det = a * c - b * b;
+            if (!inversaAvisada && (det == 0 || double.IsNaN(det) || double.IsInfinity(det)))
+            {
+                inversaAvisada = true;
+                Trace.TraceWarning(
+                    "GetPonto3D sem inversa utilizavel: determinante {0}, configuracao {1}, fator {2}.",
+                    det, configTransformacao, FactorIsometrico);
+            }
             double s = (c * ponto2D.X - b * ponto2D.Y) / det;
             double t = (a * ponto2D.Y - b * ponto2D.X) / det;
             double[] p = new double[3];
@@ -123,5 +141,49 @@
             double f = FactorIsometrico;
             return new MyVetor(v.X + v.Z / f, v.Y + v.X / f + v.Z / f);
         }
+
+        /// <summary>
+        /// Escreve no trace a configuracao e o fator em uso, so na primeira conversao e quando um
+        /// dos dois muda, para nao gerar uma linha por ponto convertido.
+        /// </summary>
+        private static void RegistrarConfiguracao(Configuracao config, double fator)
+        {
+            // Equals and not ==, because a NaN factor would be reported on every call.
+            if (configRegistrada == config && fatorRegistrado.Equals(fator))
+            {
+                return;
+            }
+            string anterior = configRegistrada.HasValue ? configRegistrada.Value.ToString() : "nenhuma";
+            configRegistrada = config;
+            fatorRegistrado = fator;
+            inversaAvisada = false;
+            if (fator == 0 || double.IsNaN(fator))
+            {
+                Trace.TraceWarning(
+                    "Configuracao da projecao: {0} com fator {1}; os pontos nao serao finitos.",
+                    config, fator);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Configuracao da projecao: {0} com fator {1} (anterior: {2}).",
+                    config, fator, anterior);
+            }
+        }
+
+        /// <summary>
+        /// Texto do erro de Convert: o valor recusado, o motivo e os valores aceitos.
+        /// </summary>
+        private static string DescreverConfiguracaoInvalida(Configuracao config)
+        {
+            string motivo = Enum.IsDefined(typeof(Configuracao), config)
+                ? "declarada, mas sem projecao"
+                : "fora dos valores declarados";
+            return string.Format(
+                "configuracao atual inválida! {0} ({1}): {2}. Aceitas: {3}, {4}, {5}, {6}.",
+                config, (int)config, motivo,
+                Configuracao.paraDeitadaLaizq, Configuracao.paraDeitadaLaDirt,
+                Configuracao.paraLaizqDpraCima, Configuracao.paraLaizqDpraBaixo);
+        }
     }
 }
